StatisticsResult takes far more code than its job needs. Each statistic is stored in one member and exposed through another that only passes the value along. The starting values that mean "never computed" sit at the top of the class, away from the properties they describe, so learning what an unset Sum or Count returns means reading two places. Simplify the class so that each statistic and its unset value are stated once, together. Callers must notice nothing: same members, same accessibility, same starting values, same null check on construction.

StatisticsResult is a plain holder: one Field, one long count and five double statistics. Each of these seven values has a private backing field and a property over it. The getters only return the backing field and the internal setters only assign it. No accessor validates, converts or computes anything, so the separate storage does no work that the compiler could not do by itself.

The cost is mostly in reading. The only interesting information in the backing fields is their initializers: long.MinValue for `_count` and double.NaN for the five doubles. Those values are part of what a caller sees, because a statistic that is never assigned reads back as exactly that value. Yet they are declared in a block at the top, while the property that returns them stands elsewhere. Someone looking at `Average` sees `get => _average;` and has to go and find `_average` to learn what an unset average looks like.

The repetition also leaves room for a quiet mistake. With six nearly identical get and set pairs, a copied property whose setter still writes to the neighbouring backing field compiles without complaint. The present pairs are all matched correctly, so there is no bug to fix here, but with no hand-written pairing that kind of slip cannot happen at all.

Auto-properties with initializers fit this directly. `Count` becomes a property with `get;` and `internal set;` followed by `= long.MinValue;`, and each double property ends in `= double.NaN;`. The declaration then gives the type, the access and the unset value in one place. `Field` becomes a get-only auto-property assigned in the constructor, which keeps the guarantee that the readonly `_field` gives today: nothing can reassign it after construction.

The initializers are the part to be careful with. An auto-property without one starts at the default of its type, which is zero for both long and double. Leaving out the one on `Count` would make a count that was never computed look like a real count of zero, and leaving it out on a double would turn "no value" into a believable number. All six initializers therefore have to move across with their current values.

That matters beyond this class. The code in Table that merges results checks `statisticsResult.Count != long.MinValue` and uses `double.IsNaN` on `Sum`, `Average` and `StandardDeviation` to decide what was requested. It also uses `statisticsResult.Sum += priorStatisticsResult.Sum`, which needs both a getter and a setter it can reach. The property names, types and internal setters stay as they are, so that code keeps compiling and sees the same values.

A concrete case: a result is constructed for a valid field, and then only `Count` is assigned, with 0. Under the present code `_count` goes from long.MinValue to 0, so `Count` returns 0, while `Sum`, `Min`, `Max`, `Average` and `StandardDeviation` return NaN from their untouched backing fields. Under the new code the initializers set the same starting values, the assignment replaces long.MinValue with 0, and the five doubles still return NaN. If nothing is assigned at all, `Count` is -9223372036854775808 in both versions.

Construction keeps its order as well. Instance initializers run before the constructor body whether they belong to fields or to auto-properties, and in the body `GeodatabaseUtil.ThrowIfArgumentIsNull` still comes before the assignment. A null field is therefore handed to the same guard with the same argument name, and `Field` is only assigned once that call has returned. Inside the constructor `Field = field;` is unambiguous: `Field` is also a type name, but on the left of an assignment it binds to the property.

I considered making the statistics nullable, so that null would mean "not computed" and the special values could go. That would be a cleaner model, but it changes the public property types and breaks every comparison against long.MinValue and NaN. Setting the starting values in the constructor was the other option, but that would again separate each property from its unset value, which is the awkwardness I want to remove.

Two comments explain the starting values, and they are worth keeping because the reason for long.MinValue is not obvious from the number alone. The one about the count moves into `Count`. The one about the doubles moves into `Sum`, the first of the double properties, and its wording already covers all of them. I keep both as ordinary comments, so the published documentation text does not change. The note on why the setters are internal stays where it is, above the setter in `Count`.

The `EditorBrowsable` attributes on the setters remain. Those on the private backing fields go away together with the fields; they only affect what editor completion offers, and private members are not offered to code outside the class anyway. One thing still has to be checked: whether anything reads these private fields by name through reflection or a field-based serializer, since compiler-generated storage has different names. It is improbable for a small result object like this one, but a quick search for the names settles it.

A test with access to the internal constructor should pin the state of a fresh result: `Count` equals long.MinValue, all five doubles satisfy `double.IsNaN`, and `Field` is the instance passed in. A second test should assign a different value to each of the six statistics and read them all back, which shows that every property has its own storage. The NaN checks need `double.IsNaN` rather than `==`, because NaN never compares equal to itself.

@@ -7,35 +7,6 @@
 /// </summary>
 public sealed class StatisticsResult
 {
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    private readonly Field _field;
-
-    /// <summary>
-    /// long.MinValue marks a count that was never set, so a caller can tell "not computed" from a
-    /// real count of zero.
-    /// </summary>
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    private long _count = long.MinValue;
-
-    /// <summary>
-    /// The double statistics start as NaN, so any value left unset by the producer reads back as
-    /// NaN rather than zero.
-    /// </summary>
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    private double _sum = double.NaN;
-
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    private double _min = double.NaN;
-
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    private double _max = double.NaN;
-
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    private double _average = double.NaN;
-
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    private double _standardDeviation = double.NaN;
-
     /// <summary>
     /// Only code inside the library creates results, and the field must be non-null because Field
     /// is exposed with no further check.
@@ -44,35 +15,39 @@
     internal StatisticsResult(Field field)
     {
         GeodatabaseUtil.ThrowIfArgumentIsNull(field, nameof(field));
-        _field = field;
+        Field = field;
     }
 
     /// <summary>
     /// Gets the field for which this statistics result applies.
     /// </summary>
-    public Field Field => _field;
+    public Field Field { get; }
 
     /// <summary>
     /// Gets the count of non-null, non-empty values in a field. Valid for numeric and string fields.
     /// </summary>
     public long Count
     {
-        get => _count;
+        // long.MinValue marks a count that was never set, so a caller can tell "not computed" from a
+        // real count of zero.
+        get;
         // The setters are internal so the object can be filled in after construction while staying
         // read-only to callers.
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal set => _count = value;
-    }
+        internal set;
+    } = long.MinValue;
 
     /// <summary>
     /// Gets the sum of all non-null, non-empty values in a numeric field.
     /// </summary>
     public double Sum
     {
-        get => _sum;
+        // The double statistics start as NaN, so any value left unset by the producer reads back as
+        // NaN rather than zero.
+        get;
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal set => _sum = value;
-    }
+        internal set;
+    } = double.NaN;
 
     /// <summary>
     /// Gets the minimum value in a field. Valid for numeric and string fields. 
@@ -81,10 +56,10 @@
     /// </summary>
     public double Min
     {
-        get => _min;
+        get;
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal set => _min = value;
-    }
+        internal set;
+    } = double.NaN;
 
     /// <summary>
     /// Gets the maximum value in a field. Valid for numeric and string fields. 
@@ -93,28 +68,28 @@
     /// </summary>
     public double Max
     {
-        get => _max;
+        get;
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal set => _max = value;
-    }
+        internal set;
+    } = double.NaN;
 
     /// <summary>
     /// Gets the average value in a numeric field.
     /// </summary>
     public double Average
     {
-        get => _average;
+        get;
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal set => _average = value;
-    }
+        internal set;
+    } = double.NaN;
 
     /// <summary>
     /// Gets the standard deviation of all non-null, non-empty values in a numeric field.
     /// </summary>
     public double StandardDeviation
     {
-        get => _standardDeviation;
+        get;
         [EditorBrowsable(EditorBrowsableState.Never)]
-        internal set => _standardDeviation = value;
-    }
+        internal set;
+    } = double.NaN;
 }
